Box lines are built and parsed whenever boxes are saved or drawn, so both conversions run very often. Building a line creates several throwaway strings and arrays, and parsing splits the whole line, however long it is. Make both cheaper without changing any text or rectangle produced.

CreateStringCoordinates joins `index.ToString()`, four formatted doubles and four `" "` literals with one long `+` chain. With that many operands the compiler builds a temporary string array for `string.Concat`, and the index becomes a separate throwaway string. CreateRectangle calls `box.Split(' ')`. That allocates a fresh params `char[]` on every call and cuts the whole line into substrings, even though only fields 1 to 4 are read. Both methods sit on the per-box path, probably once per stored line each time boxes are drawn or saved, so these small allocations add up.

For building, I append straight into a `StringBuilder` sized for a typical line, so no intermediate array or index string is needed. I keep `xc.ToString("0.000000")` and the others unchanged. Formatting the doubles some other way could change the output under the current culture, and that output is a stored format. `Append(int)` formats the same way as `index.ToString()`. For parsing, I use a shared static separator array and pass a count of 6 to `Split`. Anything after the fifth field then stays in one remainder element and is never cut up. I prefer this to hand-rolled scanning because `Split` with a count keeps the exact empty-entry behaviour that callers get today.

Edge cases: "0 x 0.5 0.5 0.5" still splits into five parts. `tmp[1]` fails to parse and stays 0, so at 100×100 the result is still (-25, 25, 50, 50). "0 0.5 0.5 0.5" still has only four parts, so `tmp[4]` throws `IndexOutOfRangeException` as before. A line with seven fields now yields six parts, but indices 1 to 4 hold the same text. The comment about needing five fields stays true. I need `using System.Text`.

Example: `CreateStringCoordinates(2, 100, 50, 300, 250, 800, 400)` gives "2 0.250000 0.375000 0.250000 0.500000" both before and after. That 37-character line fits in a 48-character buffer without growing. Parsing that line with Width 800 and Height 400 still gives Rectangle(100, 50, 200, 200). Tests should pin these exact outputs, plus a line with extra trailing fields.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace ImgMix
 {
@@ -31,12 +32,24 @@
             double yc = (double)(y1 + y0) / (2 * height);
             double w = (double)(x1 - x0) / width;
             double h = (double)(y1 - y0) / height;
-            return (index.ToString() + " " + xc.ToString("0.000000") + " " + yc.ToString("0.000000") + " " + w.ToString("0.000000") + " " + h.ToString("0.000000"));
+            // Appends directly into one buffer sized for a typical line, avoiding the temporary
+            // array and index string that a long concatenation chain creates.
+            StringBuilder sb = new StringBuilder(48);
+            sb.Append(index);
+            sb.Append(' ').Append(xc.ToString("0.000000"));
+            sb.Append(' ').Append(yc.ToString("0.000000"));
+            sb.Append(' ').Append(w.ToString("0.000000"));
+            sb.Append(' ').Append(h.ToString("0.000000"));
+            return (sb.ToString());
         }
+
+        // Shared so that splitting does not allocate a separator array on every call.
+        private static readonly char[] BoxSeparator = new char[] { ' ' };
 
         public static Rectangle CreateRectangle(string box)
         {
-            string[] tmp = box.Split(' ');
+            // Only fields 1 to 4 are read, so anything after the fifth field is left unsplit.
+            string[] tmp = box.Split(BoxSeparator, 6);
             double xc = 0;
             double yc = 0;
             double w = 0;
